When the player already has a released order, the panel's exp figure cannot be trusted. If fresh mission info arrives while the panel is open, the exp shown is worked out from an old slider position, so an order for 300 exp can read as 150. Once today's exp is used up, it reads 0 and the cancel button disappears, even for an order that could still be withdrawn. The panel should always show the exp the order really asks for, and running out of exp should not hide the cancel button. Picking exp for a new order must work as before.

The exp slider gets its position from the mission in one place only, `InitUI`, which divides `NeedExp` by what is left of today's exp and then calls `UpdateInfo`. `UpdateInfo` itself goes straight to `OnExpChange`, which multiplies whatever the slider holds by the current remainder. As far as I know the program, `UpdateInfo` is also called on its own on the open view, when mission info arrives. On that path the slider is a leftover from opening time while the remainder is new, so the product need not be the exp of any real order.

Take an order with `NeedExp` 300 and `TotalMissionWildExp` 1000. With `TodayWildExp` at 0 when the panel opens, the slider goes to 0.3 and the label gets 0.3 × 1000 = 300, which is right. If an update then brings `TodayWildExp` to 500, the slider is still 0.3, and the label gets 0.3 × 500 = 150. The order still asks for 300. Similarly, if the cached `NeedExp` is 0 at opening and the update brings in the order, the slider stays at 0 and so does the label.

The exhausted case is worse. With `TodayWildExp` at 1000 the remainder is 0, so `OnExpChange` sets the slider to 0, computes an exp of 0 and hides both buttons. Hiding the release button makes sense, because there is nothing left to offer. Hiding the cancel button does not: whether an order can be withdrawn depends on the state of the order, not on the player's remaining exp. The existing comment in `UpdateInfo` says outright that this override replaces the state chosen earlier, so a cancel button that was correctly enabled is lost.

Repositioning the slider on every update would cure the 150 case, but not all of them. With 200 left and an order for 300, the fraction is 1.5, which the slider probably clamps to 1, giving 200. With nothing left, no slider position can give 300. So for an existing mission I take the exp directly from `NeedExp` and treat the slider as a picture of it. In the examples above, the label then gets 300 with 500, 200 or 0 exp left.

The slider should still agree with the label where it can, so I want the positioning available to both `InitUI` and `UpdateInfo`. With 500 left it moves to 0.6 rather than staying at 0.3. I leave the no-remainder position at 0, as it is today: the bar then has no range to show, and the label carries the true figure.

`UpdateInfo` must not reposition the slider unconditionally. A `MissionState` of -1 means there is no order, and the player may be dragging the slider when an update comes in; moving it to `NeedExp` over the remainder would throw that choice away. So the repositioning happens only when the state is something else. `InitUI` keeps doing it in every state, so opening the panel behaves as now. Without an order the exp is still slider times remainder: 0.3 with 1000 left remains 300, and that is the value a release sends.

For the cancel button, I simply stop touching it in `OnExpChange`. The state chosen earlier in `UpdateInfo` then stands. The release button, the collider and the grey colours are still forced when no exp is left, so a new order cannot be started from an empty allowance. Three comments stop being accurate and need rewording: the one on `m_ExpValue`, the one ahead of the recomputation in `UpdateInfo`, and the one opening `OnExpChange`.

A test should open the view with an order for 300, change `TodayWildExp` and call `UpdateInfo` again, checking that the exp label carries 300 at 500, 200 and 0 left. At 0 it should also check that an order not yet taken keeps its cancel button; the exact state value for that still has to be checked. A further case with state -1 should set the slider to 0.3, rerun `UpdateInfo`, and find the slider unmoved and the exp still 300 of 1000.

@@ -39,7 +39,8 @@
 	//随机任务
 	float m_ExpValueTemp;
 	/// <summary>
-	/// Exp picked for a release; written by OnExpChange and sent by ConfirmRelease.
+	/// Exp picked for a release, or the NeedExp of the mission the player already has; written by
+	/// OnExpChange and sent by ConfirmRelease.
 	/// </summary>
 	float m_ExpValue;
 	/// <summary>
@@ -111,21 +112,24 @@
 
 	void InitUI()
 	{
-		// Exp left today is TotalMissionWildExp minus TodayWildExp, floored at 0. The slider
-		// starts at NeedExp over that remainder; for example, 300 needed with 1000 left gives 0.3.
+		SetExpSlider();
+		UpdateInfo ();
+	}
+
+	void SetExpSlider()
+	{
+		// Exp left today is TotalMissionWildExp minus TodayWildExp. The slider stands at NeedExp
+		// over that remainder; for example, 300 needed with 1000 left gives 0.3. With nothing left
+		// it stands at 0.
 		long totalRes=GameManager.PlayerDataPool.ChuangongInfo.TotalMissionWildExp-GameManager.PlayerDataPool.ChuangongInfo.TodayWildExp;
 		if(totalRes<=0)
 		{
-			totalRes=0;
 			m_Exp.value=0;
 		}
 		else
 		{
 			m_Exp.value = (float)GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.NeedExp/(float)totalRes;
-
-		}
-
-		UpdateInfo ();
+		}
 	}
 
 	//刷新传功任务信息
@@ -210,8 +214,16 @@
 			m_OrderPanel.SetActive(false);
 		}
 
-		// Recomputes the labels from the slider positions set above. When no exp remains,
-		// OnExpChange overrides the button and colour state chosen earlier.
+		// An existing mission decides where the exp slider stands. Without one the slider is left
+		// alone, so rerunning this method keeps the exp the player is picking.
+		if(GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.MissionState != -1)
+		{
+			SetExpSlider();
+		}
+
+		// Recomputes the labels from the sliders and the existing mission. When no exp remains,
+		// OnExpChange overrides the release button and colour state chosen earlier, but not the
+		// cancel button.
 		OnExpChange();
 		OnReputationChange();
 		OnOderTimesChange();
@@ -227,16 +239,14 @@
 	public void OnExpChange()
 	{
 
-		// With no exp left, the slider, buttons and colours are forced into a locked state and the
-		// exp becomes 0. Otherwise exp = slider × remainder, for example 0.3 × 1000 = 300, shown
-		// as an int.
+		// With no exp left, the slider, release button and colours are forced into a locked state.
+		// The cancel button is left as UpdateInfo set it, since an order can outlast the exp.
 		long totalRes=GameManager.PlayerDataPool.ChuangongInfo.TotalMissionWildExp-GameManager.PlayerDataPool.ChuangongInfo.TodayWildExp;
 		if(totalRes <= 0)
 		{
 			totalRes = 0;
 			m_Exp.value = 0;
 			m_ReleaseBtn.SetActive(false);
-			m_CancelOrderBtn.SetActive(false);
 			m_Colider.SetActive(true);
 			for(int i=0;i<m_GrayObject.Length;i++)
 			{
@@ -244,7 +254,16 @@
 			}
 		}
 
-		m_ExpValueTemp = m_Exp.value * totalRes;
+		// While the state is -1, exp = slider × remainder, for example 0.3 × 1000 = 300. Otherwise
+		// it is the existing mission's NeedExp, whatever remains today. Shown as an int.
+		if(GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.MissionState == -1)
+		{
+			m_ExpValueTemp = m_Exp.value * totalRes;
+		}
+		else
+		{
+			m_ExpValueTemp = (float)GameManager.PlayerDataPool.ChuangongInfo.MissionInfo.NeedExp;
+		}
 		m_ExpValue = m_ExpValueTemp;
 		m_ExpLabel.text = StrDictionary.GetClientDictionaryString("#{3410}",(int)m_ExpValue);
 		UpdateCoin(m_ExpValueTemp);
